The helpers for walking a collection step by step (get the enumerator, move next, read current, dispose) are meant to behave like a foreach loop. The last step breaks that promise. It insists on a disposable enumerator and throws InvalidCastException otherwise, yet enumerators of non-generic lists often are not disposable. This includes the NewItems and OldItems lists of a collection-change event, which is what this file hands out. Ending the loop should work like foreach: dispose when possible, otherwise do nothing. The comments describing the sequence should say so.

Today DisposeOf does a hard cast, ((System.IDisposable)b).Dispose(). Its own summary warns that the non-generic IEnumerator does not require IDisposable, so for such an enumerator the cast throws InvalidCastException. The header comment, however, says that GetEnumeratorOf, MoveNextOf, GetCurrentOf and DisposeOf together form a foreach loop. A C# foreach never casts the enumerator blindly. It checks whether the enumerator is IDisposable and disposes it only in that case. So the helpers copy foreach everywhere except at the step that is supposed to close the loop.

The mismatch matters because of where the enumerators come from. GetNewItems and GetOldItems return the IList properties of NotifyCollectionChangedEventArgs. Those are plain non-generic lists, and for the single-item changes an ObservableCollection raises they are probably backed by an array. An array enumerator does not implement IDisposable. A handler that walks NewItems to attach PropertyChanged through AttachLoadPropertyChanged therefore runs the whole loop correctly and then fails at the final call.

Take one load added to an ObservableCollection<CObciazenia>. GetEnumeratorOf(GetNewItems(args)) yields a non-disposable enumerator. MoveNextOf returns true, GetCurrentOf returns the load, and MoveNextOf returns false. DisposeOf then throws InvalidCastException, after the work is done but still inside the handler. After the fix, that last call simply returns. A boxed List<string>.Enumerator does implement IDisposable, so it is disposed both today and afterwards. The behaviour for genuinely disposable objects does not move.

The fix is to take the object as System.IDisposable with an as-conversion and call Dispose only when that succeeds. That is the same shape foreach expands to. As a direct consequence, a null argument also becomes a no-op instead of a NullReferenceException. foreach behaves the same way, so I accept it, and I state it in the summary and in the header. The header currently says, without exception, that a null used for an instance member fails with NullReferenceException.

I considered two alternatives. One is to leave DisposeOf strict and have every caller test for IDisposable first. That pushes foreach's own rule into each call site, and the existing comment already shows the trap is easy to fall into. The other is to make GetEnumeratorOf wrap the enumerator in a disposable adapter. That would change what GetEnumeratorOf returns, adds a type to this otherwise stateless set of forwarders, and would still leave DisposeOf throwing for enumerators obtained any other way. A tolerant DisposeOf is the smallest change, and it matches the documented intent.

The change is visible to callers in two ways. Passing a non-IDisposable no longer throws InvalidCastException, and passing null no longer throws NullReferenceException. Nothing that worked before behaves differently: a disposable object is still disposed exactly once, through the same Dispose call. DisposeOf is also described as disposing "any IDisposable", so it may serve for things other than enumerators. Those callers pass real disposables and see no difference.

Several comments become false or incomplete and need mending. The DisposeOf summary currently says the enumerator must implement IDisposable or the cast throws. The header needs the exception for DisposeOf in its null sentence and a note that DisposeOf follows foreach. The GetEnumeratorOf summary says DisposeOf ends the loop, and it should add that this works whatever the enumerator is. The MoveNextOf summary says GetCurrentOf must not follow a false result, and it should add that the enumerator still goes to DisposeOf. Otherwise readers may keep skipping that call for fear of the cast.

A test should pin down three things. First, a spy implementing IDisposable is disposed exactly once. Second, the enumerator of an ArrayList, or of a plain object array, goes through DisposeOf without an exception. Third, DisposeOf(null) returns quietly. A fourth case drives the full sequence over the NewItems of a NotifyCollectionChangedEventArgs built for an Add of one CObciazenia. It should visit that single item and complete without throwing.

@@ -2,8 +2,10 @@
  * Wraps single framework and domain calls in static helpers that take and return object, cast each
  * argument to the type the call needs, and forward to one property, method or static member. None
  * of them keeps any state. A wrong argument type fails at the cast with InvalidCastException, and
- * a null used for an instance member fails with NullReferenceException. Several only work in
- * sequence: GetEnumeratorOf, MoveNextOf, GetCurrentOf and DisposeOf together form a foreach loop.
+ * a null used for an instance member fails with NullReferenceException; DisposeOf is the one
+ * exception and ignores null. Several only work in sequence: GetEnumeratorOf, MoveNextOf,
+ * GetCurrentOf and DisposeOf together form a foreach loop, and like foreach, DisposeOf disposes
+ * the enumerator only when it implements IDisposable.
  * GetEntryAssembly, GetAssemblyName, GetAssemblyVersion and VersionToString each take the previous
  * helper's result. Every helper except ReturnTrue and ReturnFalse carries NoInlining, so the JIT
  * keeps each one as a separate call.
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Starts a manual enumeration. MoveNextOf must return true before GetCurrentOf may read an
-        /// element, and DisposeOf ends the loop.
+        /// element, and DisposeOf ends the loop. As with foreach, DisposeOf can always be called,
+        /// whether or not the returned enumerator is disposable.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetEnumeratorOf(object b)
@@ -151,7 +154,8 @@
 
         /// <summary>
         /// Advances the enumerator and returns false once it has passed the last element. After
-        /// that, GetCurrentOf must not be used.
+        /// that, GetCurrentOf must not be used, but the enumerator should still be passed to
+        /// DisposeOf to end the loop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool MoveNextOf(object b)
@@ -160,14 +164,20 @@
         }
 
         /// <summary>
-        /// Disposes any IDisposable. For an enumerator from GetEnumeratorOf, the enumerator must
-        /// itself implement IDisposable, because the non-generic IEnumerator does not require it
-        /// and the cast would throw InvalidCastException.
+        /// Ends a loop started with GetEnumeratorOf the way foreach does: the object is disposed
+        /// only when it implements IDisposable. Enumerators of non-generic collections, such as the
+        /// lists from GetNewItems and GetOldItems, often do not, and for them the call does
+        /// nothing. A null argument is ignored as well. Any other IDisposable is disposed as
+        /// before.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DisposeOf(object b)
         {
-            ((System.IDisposable)b).Dispose();
+            System.IDisposable d = b as System.IDisposable;
+            if (d != null)
+            {
+                d.Dispose();
+            }
         }
 
         /// <summary>
